When no SAP HANA provider can be loaded, the error returned to the database engine is often wrong or incomplete. If the installed client only ships providers built for a newer .NET than the one running, the message claims the dotnetcore component is missing. The debug log also says no provider file exists, although one is there. When several client folders are tried and each fails, only the last failure survives. The failure result should say accurately, for every client folder tried, what was found and why it could not be used, so the installation can be fixed.

Today `TryGetFactory` walks the existing client roots in priority order and asks `FindProviderAssembly` for one path per root. That method gathers every `Sap.Data.Hana*.dll` under the root and its `v*` folders, parses a target version from the name, drops every file whose major version is above `Environment.Version.Major`, and returns the newest survivor. A null return means two different things: the root held no provider file at all, or it held only files built for a newer runtime. `TryGetFactory` cannot tell these apart. In both cases it logs "Nenhum {Pattern} encontrado em {Root}" and moves on.

The final error has the same blind spot. It is `lastAssemblyError` if any load threw. Otherwise it is the fixed text saying the client was found "mas sem o provider ADO.NET para .NET (pasta dotnetcore)" and asking for a reinstall with the .NET Core component. Take a machine on runtime 8 whose only provider is `C:\hdb\dotnetcore\v9.0\Sap.Data.Hana.Net.v9.0.dll`. The present code filters that file out and logs that no provider was found in `C:\hdb`. It then returns the reinstall message, which reinstalling with the same client version will not fix. The real problem is a version mismatch between client and runtime, and nothing in the result says so.

The second gap is in the load loop. Each exception overwrites `lastAssemblyError`, and the comment above the try says as much: only the last failure's message is kept. Say two roots both hold a loadable-looking provider. The first fails because `HanaFactory` cannot be found, and the second fails in `InitializeNativeClient`. The caller then sees only the native initialization failure. The first failure, which may be the one that explains the setup, is only in a warning log.

The goal is a failure result that reports what happened at every root. I keep the current headline logic as far as it is still right. A recorded load failure still heads the message, in exactly its present wording. When no load failed but some root held only providers for a newer runtime, the headline says no provider is compatible with the running .NET major version. When neither applies, the original "sem o provider ADO.NET" text stays. After the headline comes "Caminhos tentados:" and one entry per root, joined with "; ". Each entry is either the root with "nenhum Sap.Data.Hana*.dll encontrado", the root with the list of skipped providers and their parsed versions, or the provider path with its base exception message.

To do this, the search has to stop discarding what it filters. I split the search out of `FindProviderAssembly` into a private `EnumerateProviderCandidates`. It returns every file found as a small `ProviderCandidate` record holding the path, the parsed target and an `IsCompatible` flag (`Target.Major <= runtimeMajor`), ordered newest first. `FindProviderAssembly` stays internal with the same signature. It now just picks the first compatible entry through a shared `SelectProviderPath`, so anything relying on it still gets the same path. `OrderByDescending` is a stable sort, so ordering everything and then filtering gives the same first compatible element as filtering and then ordering. Ties between equal versions therefore resolve as before.

An alternative is an out parameter on `FindProviderAssembly` carrying the skipped files. That changes an internal signature that tests or other code may probably call, and it still mixes searching with choosing. Another option is to recompute the incompatible list inside `TryGetFactory` by calling the search twice. That walks the filesystem twice per root and could disagree with itself if the directory changes in between. Listing once and choosing from the list avoids both problems.

Inside the loop, a null `providerPath` now branches on whether the root's candidate list is empty. If it is empty, the existing debug log stays unchanged and the attempt is recorded. If it is not empty, every file there is incompatible, because any compatible file would have been selected. The root then gets a warning naming the runtime version and the skipped files, sets `sawIncompatibleProvider`, and is recorded as an attempt. A debug message is too quiet for a root that does contain providers the user installed on purpose. The catch block keeps its warning and its `lastAssemblyError` assignment word for word, and it also appends the provider path with the base exception message to the attempt list.

Building the final text moves into `BuildFailureMessage`, so the end of `TryGetFactory` reads as one line. The "Reached when no root produced a working provider" comment and the comment above the try both describe the old behaviour and need rewording. The header comment of the file says each root "asks FindProviderAssembly for a provider file" and needs the same treatment. The example comment in the search also has to say that v9.0 is kept in the list and marked incompatible, not excluded.

Here is the first example again under the new lines. Runtime 8 and only `C:\hdb\dotnetcore\v9.0\Sap.Data.Hana.Net.v9.0.dll`. `EnumerateProviderCandidates` returns one candidate with target 9.0 and `IsCompatible` false. `SelectProviderPath` returns null, the list is non-empty, and the warning fires. The error starts "SAP HANA Client encontrado, mas nenhum provider ADO.NET compatível com o runtime .NET 8 em execução." and ends with "Caminhos tentados: C:\hdb: apenas providers para runtime mais novo que .NET 8 (C:\hdb\dotnetcore\v9.0\Sap.Data.Hana.Net.v9.0.dll (v9.0))".

For the second example, take two roots whose providers both throw. The headline is still the second root's "Falha ao carregar o provider ADO.NET do SAP HANA Client em ..." message, as it is today. Both provider paths and their base messages then follow, in the order the roots were tried.

Several edge cases need care. An untagged provider parses as 0.0, so it is always compatible and can never end up in the skipped list. Every skipped entry therefore shows a real tag. A root can hold both compatible and incompatible files. The compatible one is loaded, and if it fails only that failure is recorded, not the skipped ones. That is the right focus, since the loader did try something there. Mixed outcomes need a rule. A load failure in one root and an incompatible-only second root give the load failure as headline, with both roots listed. The list is never empty at the end, because `clientRoots` has at least one entry by then and every iteration records exactly one attempt or returns. The `clientRoots.Count == 0` branch and its `ClientNotFoundMessage` are untouched.

Callers see a difference only in the error text. `SapHanaDatabaseEngine` calls `TryGetFactory(Logger, out var factory, out var factoryError)` and presumably surfaces `factoryError`. It still gets a non-null string on failure and a factory on success. The success path, the cached `_factory`, the `HDBDOTNETCORE` handling and the native initialization are all unchanged. The longer message could in principle matter to something that compares it exactly, but the engine most likely only displays it.

A test should pin down several cases using temporary directories. First, a root containing only a provider tagged one major above `Environment.Version.Major` gives the compatibility headline and lists that file with its version. Second, a root with no matching file keeps the original "sem o provider ADO.NET" headline and lists the root as having none. Third, `FindProviderAssembly` still returns the newest compatible file when newer incompatible ones sit beside it. Fourth, an untagged file still wins only when no tagged compatible file exists. A failing-load case is harder without a fake provider assembly. Still, an empty file named `Sap.Data.Hana.dll` should make `AssemblyName.GetAssemblyName` throw, and that is enough to check that its path and message appear after "Caminhos tentados:".

@@ -2,10 +2,12 @@
  * Finds an SAP HANA client installation on disk, picks the newest ADO.NET provider assembly the
  * running runtime can use, loads it and caches its DbProviderFactory for the process.
  * TryGetFactory runs the search under a lock and tries each existing client root in turn. For each
- * root it asks FindProviderAssembly for a provider file, loads it with LoadAssembly and reads
- * HanaFactory.Instance through GetFactoryInstance. It then creates one connection with the current
- * directory moved to the native library folder. A success is cached in a static field, but a
- * failure is not, so each later call searches again.
+ * root it lists the provider files with EnumerateProviderCandidates, takes the newest one the
+ * running runtime can load, loads it with LoadAssembly and reads HanaFactory.Instance through
+ * GetFactoryInstance. It then creates one connection with the current directory moved to the
+ * native library folder. A success is cached in a static field, but a failure is not, so each
+ * later call searches again. A failure reports every root tried with its outcome, including
+ * providers skipped because they target a newer runtime.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Data.Common;
@@ -74,12 +76,32 @@
             }
 
             string? lastAssemblyError = null;
+            // One entry per root tried, describing why it did not yield a working provider.
+            var attempts = new List<string>();
+            var sawIncompatibleProvider = false;
             foreach (var clientRoot in clientRoots)
             {
-                var providerPath = FindProviderAssembly(clientRoot);
+                var providerCandidates = EnumerateProviderCandidates(clientRoot);
+                var providerPath = SelectProviderPath(providerCandidates);
                 if (providerPath == null)
                 {
-                    logger.LogDebug("Nenhum {Pattern} encontrado em {Root}", ProviderFilePattern, clientRoot);
+                    if (providerCandidates.Count == 0)
+                    {
+                        logger.LogDebug("Nenhum {Pattern} encontrado em {Root}", ProviderFilePattern, clientRoot);
+                        attempts.Add($"{clientRoot}: nenhum {ProviderFilePattern} encontrado");
+                    }
+                    else
+                    {
+                        // Any compatible file would have been selected, so every file here targets
+                        // a runtime newer than the running one; they are named with their versions.
+                        sawIncompatibleProvider = true;
+                        var skipped = string.Join(", ", providerCandidates.Select(DescribeCandidate));
+                        logger.LogWarning(
+                            "Providers SAP HANA em {Root} exigem um runtime mais novo que o atual ({Runtime}): {Providers}",
+                            clientRoot, Environment.Version, skipped);
+                        attempts.Add($"{clientRoot}: apenas providers para runtime mais novo que .NET " +
+                                     $"{Environment.Version.Major} ({skipped})");
+                    }
                     continue;
                 }
 
@@ -92,7 +114,8 @@
                 }
 
                 // Any exception while loading, reading the factory or initializing moves on to the
-                // next root; only the last failure's message is kept for the result.
+                // next root; the last failure's message heads the result and every failure is
+                // listed after it.
                 try
                 {
                     var assembly = LoadAssembly(providerPath);
@@ -113,18 +136,54 @@
                     logger.LogWarning(ex, "Falha ao carregar o provider SAP HANA de {Path}", providerPath);
                     lastAssemblyError = "Falha ao carregar o provider ADO.NET do SAP HANA Client em " +
                                         $"{providerPath}: {ex.GetBaseException().Message}";
+                    attempts.Add($"{providerPath}: {ex.GetBaseException().Message}");
                 }
             }
 
             factory = null;
-            // Reached when no root produced a working provider: a recorded load failure is
-            // reported if there was one, otherwise no root held a provider assembly.
-            error = lastAssemblyError ??
-                    "SAP HANA Client encontrado, mas sem o provider ADO.NET para .NET (pasta dotnetcore). " +
-                    "Reinstale o SAP HANA Client incluindo o componente .NET Core.";
+            // Reached when no root produced a working provider: the headline is chosen by
+            // BuildFailureMessage and every root tried is listed after it.
+            error = BuildFailureMessage(lastAssemblyError, sawIncompatibleProvider, attempts);
             return false;
         }
     }
+
+    /// <summary>
+    /// Composes the error returned when no client root produced a working provider. A recorded
+    /// load failure wins as the headline; otherwise, if some root held only providers for a newer
+    /// runtime, that mismatch is reported; otherwise the dotnetcore component is missing. Every
+    /// root tried then follows with its outcome.
+    /// </summary>
+    private static string BuildFailureMessage(string? lastAssemblyError, bool sawIncompatibleProvider,
+        IReadOnlyList<string> attempts)
+    {
+        string headline;
+        if (lastAssemblyError != null)
+        {
+            headline = lastAssemblyError;
+        }
+        else if (sawIncompatibleProvider)
+        {
+            headline = "SAP HANA Client encontrado, mas nenhum provider ADO.NET compatível com o runtime " +
+                       $".NET {Environment.Version.Major} em execução. Instale um SAP HANA Client com provider " +
+                       "para este runtime ou execute a aplicação em um runtime mais recente.";
+        }
+        else
+        {
+            headline = "SAP HANA Client encontrado, mas sem o provider ADO.NET para .NET (pasta dotnetcore). " +
+                       "Reinstale o SAP HANA Client incluindo o componente .NET Core.";
+        }
+
+        return attempts.Count == 0
+            ? headline
+            : $"{headline} Caminhos tentados: {string.Join("; ", attempts)}";
+    }
+
+    /// <summary>
+    /// Describes a provider file for messages as its path and parsed target version.
+    /// </summary>
+    private static string DescribeCandidate(ProviderCandidate candidate) =>
+        $"{candidate.FilePath} (v{candidate.Target.Major}.{candidate.Target.Minor})";
 
     /// <summary>
     /// Inicializa o cliente nativo criando uma conexão com o diretório corrente apontando para o
@@ -227,6 +286,27 @@
 
     internal static string? FindProviderAssembly(string root)
     {
+        return SelectProviderPath(EnumerateProviderCandidates(root));
+    }
+
+    /// <summary>
+    /// One provider file found under a client root, with the target version parsed from its name
+    /// or folder and whether the running runtime can load it.
+    /// </summary>
+    private sealed record ProviderCandidate(string FilePath, Version Target, bool IsCompatible);
+
+    /// <summary>
+    /// Nunca carrega provider mais novo que o runtime em execução; entre os compatíveis, usa o mais
+    /// recente, which is the first compatible entry of the newest-first list.
+    /// </summary>
+    private static string? SelectProviderPath(IEnumerable<ProviderCandidate> candidates) =>
+        candidates.Where(c => c.IsCompatible).Select(c => c.FilePath).FirstOrDefault();
+
+    /// <summary>
+    /// Lists every provider file under the root, compatible or not, newest target first.
+    /// </summary>
+    private static List<ProviderCandidate> EnumerateProviderCandidates(string root)
+    {
         // Layouts: [hdbclient]\dotnetcore\v9.06 e os equivalentes em Linux/macOS.
         var subDirectories = new List<string> { root };
         // Searched folders are the root itself plus every v* subfolder of root/dotnetcore and of
@@ -240,21 +320,20 @@
             }
         }
 
-        // Example: on runtime 8 with providers tagged v6.0 and v9.0, v9.0 is excluded and v6.0
-        // returned; an untagged file parses as 0.0, so it always qualifies but ranks below any
-        // tagged one.
+        // Example: on runtime 8 with providers tagged v6.0 and v9.0, both are listed newest first
+        // and only v9.0 is marked incompatible, so v6.0 is the one selected; an untagged file
+        // parses as 0.0, so it is always compatible but ranks below any tagged one.
         var runtimeMajor = Environment.Version.Major;
 
-        // Nunca carrega provider mais novo que o runtime em execução; entre os compatíveis, usa o mais recente.
-        var candidates = subDirectories.Distinct()
+        // The sort is stable, so selecting the first compatible entry gives the same file as
+        // filtering before sorting.
+        return subDirectories.Distinct()
             .Where(Directory.Exists)
             .SelectMany(dir => Directory.EnumerateFiles(dir, ProviderFilePattern, SearchOption.TopDirectoryOnly))
             .Select(path => new { Path = path, Target = ParseTargetVersion(path) })
-            .Where(c => c.Target.Major <= runtimeMajor)
+            .Select(c => new ProviderCandidate(c.Path, c.Target, c.Target.Major <= runtimeMajor))
             .OrderByDescending(c => c.Target)
             .ToList();
-
-        return candidates.Select(c => c.Path).FirstOrDefault();
     }
 
     private static Version ParseTargetVersion(string providerPath)
